An object that is told to disappear shortly after it was told to appear is hardly seen: the turn is cut short and it folds away within hundredths of a second. A quick tap can therefore pass without the player noticing anything. We want an optional per-object setting for the least time it stays fully visible before it may turn away. With it on, an appearance always completes, and a delay passed with the disappear request still counts if it ends later. Objects that leave the setting alone must behave as they do today.

A turner takes 0.35 s to appear and 0.07 s to go away, and disappear acts differently depending on the state. From idle it starts the disappearing clock at Time.time + inXSeconds. While the object is still appearing, it switches to State.disappearing at once and resumes from the current angle. That reversal is smooth, but it means a short show is barely a show at all.

Say appear(0) runs at time 10 and disappear(0) at 10.07. The object is a fifth of the way open, so only a fifth of the 0.07 s turn is left, and it is hidden again at about 10.084. The player gets a sliver for under a tenth of a second. The idle case is only slightly better: with disappear(0) at 10.45, just after the turn finished at 10.35, it is gone by 10.52.

Update already has half of an answer. When the appearing turn runs out, it checks for State.planningToDisappear and moves on to disappearing, yet neither the idle nor the appearing branch of disappear ever selects that state. I can use it for the waiting part and avoid adding a new state. What it lacks is any memory of when the disappearance was requested for, because it simply starts the disappearing clock at the moment appearing ended.

I make the setting a public float, minimumVisibleTime, next to the other inspector fields. A plain "finish first" flag would complete the turn, but the object would then fold away the instant it opened, which is not much easier to see. A separate method would force callers to choose. PlayerIndicator2 keeps a list of SimpleTurner parts and probably drives them through the existing calls, so a per-object value lets it benefit without being touched. Zero is the default and means that a disappear may still cut an appearance short.

Both paths need the same rule: start no earlier than requested, and no earlier than the end of the appearance plus the minimum. I put that in one small helper, earliestDisappearTime, which reads a visibleSince field that Update sets to startTime + turningDuration when the turn completes. Using the computed end and not the current frame time keeps frame length out of the result. With a minimum of 0.5, the request at 10.07 is remembered, the turn ends at 10.35, disappearing starts at 10.85 and the object is hidden at about 10.92. The request at 10.45 gives the same 10.85, so the two cases agree. A disappear(1) at 10.07 asks for 11.07, which is later than 10.85, so 11.07 wins.

While the start time lies in the future the elapsed time is negative, and Vector3.Lerp clamps its factor, so the object should simply rest at its visible angles during the wait. The idle branch already relies on this for its own delay. visibleSince begins at negative infinity, so an object that was never turned in by this component is not held back by an appearance that did not happen. With the minimum at zero, the idle result is the requested time as before, since the appearance has already ended by then; only a negative delay reaching back past that end would differ.

A request made while the appearance is still in its own delay also waits for the whole turn. I prefer that to cancelling it, because the promise is that every appearance gets seen. A second disappear while one is planned is ignored, just as it is once disappearing has started. The part marked isLastPartOfIndicator reports only after it has gone, so its report comes later too; parts of one indicator should probably share the same value, or the last part may report while another is still showing.

A test should pin the hidden times for the requests at 10.07 and 10.45 with a minimum of 0.5, the longer requested delay winning, and the immediate reversal with the minimum at zero. The opening comment also has to say that the reversal now depends on the setting.

@@ -1,8 +1,10 @@
 /*
  * Turns an object about X between an edge-on angle and its visible angles. Appearing takes 0.35 s
  * after an optional delay and disappearing takes 0.07 s. A disappear called mid-appearance
- * continues from the current angle. The part marked isLastPartOfIndicator reports to its
- * PlayerIndicator2 once it has finished disappearing.
+ * continues from the current angle, unless minimumVisibleTime is set: then the appearance is
+ * completed and the object stays fully visible for at least that long before it turns away.
+ * The part marked isLastPartOfIndicator reports to its PlayerIndicator2 once it has finished
+ * disappearing.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 	private float turningDisappearDuration = 0.07f;
 	private State state = State.idle;
 	public Transform touchPositionIndicator;
+	// Seconds the object stays at its visible angles before it may turn away. At 0 a disappear
+	// may cut an appearance short.
+	public float minimumVisibleTime = 0;
+	// When the last appearance finished. Negative infinity means there was none to wait for.
+	private float visibleSince = float.NegativeInfinity;
+	// The start requested by a disappear that has to wait for the appearance to finish.
+	private float plannedDisappearTime;
 
 	public void appear(float inXSeconds)
 	{
@@ -46,12 +55,24 @@
 		this.transform.localEulerAngles = invisibleAngles;
 	}
 	
+	// The requested time, or the end of the minimum visible time if that comes later.
+	private float earliestDisappearTime(float requestedTime)
+	{
+		return Mathf.Max(requestedTime, visibleSince + minimumVisibleTime);
+	}
+	
 	public void disappear(float inXSeconds)
 	{
 		if(state == State.idle)
 		{
 			state = State.disappearing;
-			startTime = Time.time + inXSeconds;
+			startTime = earliestDisappearTime(Time.time + inXSeconds);
+		}
+		else if(state == State.appearing && minimumVisibleTime > 0)
+		{
+			// Update finishes the appearance first and then starts disappearing.
+			state = State.planningToDisappear;
+			plannedDisappearTime = Time.time + inXSeconds;
 		}
 		else if(state == State.appearing)
 		{
@@ -83,11 +104,13 @@
 			}
 			if(timePassed > turningDuration)
 			{
-				// Any time past the end of appearing is carried into the disappearing clock.
+				// The exact end of the turn, which can lie slightly before this frame.
+				visibleSince = startTime + turningDuration;
 				if(state == State.planningToDisappear)
 				{
+					// A start time in the future holds the visible angles until then.
 					state = State.disappearing;
-					startTime = Time.time + turningDuration - timePassed;
+					startTime = earliestDisappearTime(plannedDisappearTime);
 				}
 				else
 				{
